While the sharing tutorial waits for a click on auto-trade, the game is paused and the button just sits there motionless, so players can miss what to press. Let designers optionally make it pulse gently until clicked, with today's still button remaining the default.

The highlight step turns on the tutorial highlighter, pauses the game and attaches a listener to the auto-trade button. From then on nothing moves the button: the step simply waits for that click, and RemoveHighlight unpauses. With everything else halted, the only cue is the static highlight, which is weak for the one control the player has to find.

I want a pulse amount and a pulse speed as public fields beside tutorialButton, so they can be tuned in the inspector. The amount defaults to 0, which means no pulse. That matters because existing scenes, and the test code that adds this component and sets only tutorialButton, should keep the behaviour they have. The motion goes in Update and reads Time.unscaledTime, because SetGamePause probably works by stopping scaled time, and a wave based on Time.time would then freeze exactly when it is needed. An Animator on the button is the other route, but it would mean touching a button that belongs to another panel for the sake of one tutorial step.

With an amount of 0.1, a speed of 4 and a resting scale of (1, 1, 1), the button stays at 1 throughout under the present code. Under the new code it moves between 1 and 1.1: a sine of -1 gives 1, a sine of 0 gives 1.05 and a sine of 1 gives 1.1. It never shrinks below its resting size. The wave follows the global clock, so the first frame may start partway up, which is acceptable for a small amount.

The resting scale is captured before the listener is attached and multiplied rather than assumed to be one, so a button laid out at another scale pulses correctly. RemoveHighlight has to put that scale back, otherwise the button would keep whatever size it had at the click. Both the pulse and the restore are skipped when the amount is 0, so the default never writes to the scale. Update uses tutorialDelegate as the sign that the step is active, which relies on it being cleared once the highlight is gone. A test should pin down that the scale is untouched at 0, stays within the range for a positive amount, and is back at rest after the click.

@@ -11,7 +11,13 @@
 public class TutorialSharingScreen : MonoBehaviour
 {
     public Button tutorialButton;
+    /// <summary>
+    /// How much the auto-trade button grows while highlighted, as a fraction of its size. 0 keeps it still.
+    /// </summary>
+    public float pulseAmount = 0f;
+    public float pulseSpeed = 4f;
     Button autotradeButton = null;
+    Vector3 autotradeRestScale;
     /// <summary>
     /// Kept so the exact listener that was added can be removed again.
     /// </summary>
@@ -60,11 +66,25 @@
         UIManager.instance.tutorialHighlighter.SetActive(true);
         GameManager.SetGamePause(true);
         tutorialDelegate = () => RemoveHighlight(highlightedCanvases, highlightedRaycaster);
+        autotradeRestScale = autotradeButton.transform.localScale;
         autotradeButton.onClick.AddListener(tutorialDelegate);
+    }
+
+    void Update()
+    {
+        // tutorialDelegate is only set while the button is highlighted.
+        if (pulseAmount <= 0f || tutorialDelegate == null)
+            return;
+
+        // Unscaled time keeps the pulse moving while the game is paused.
+        float wave = 0.5f + 0.5f * Mathf.Sin(Time.unscaledTime * pulseSpeed);
+        autotradeButton.transform.localScale = autotradeRestScale * (1f + pulseAmount * wave);
     }
 
     void RemoveHighlight (List <Canvas> highlightedCanvas, List <GraphicRaycaster> highlightedRaycaster)
     {
+        if (pulseAmount > 0f)
+            autotradeButton.transform.localScale = autotradeRestScale;
         GameManager.SetGamePause(false);
         UIManager.instance.tutorialHighlighter.SetActive(false);
         tutorialButton.interactable = true;
